Once an EVM control is subscribed to a register, the control contract offers no way to undo that. The register keeps a reference to the control's bit-changed handler for as long as the register lives. When a test page is closed, rebuilt or remapped, its old controls keep following register bits and firing control-changed events into the control factory.

Controls need an agreed way to be released from their register. Callers should be able to ask which register a control is bound to, and the factory should be told when a control has been let go. This must not force every existing control to change at once.

Today the control contract is one interface with three members. There is an event that reports a control change to the control factory, a method that subscribes the control to a register for a set of bits, and a method that pushes a register value into the control. The existing check box, combo box and radio button controls implement the subscribe method by attaching a handler with `register.OnBitChangedEvent += new BitChangedEventHandler(...)`. Nothing in the contract describes the reverse step. Nothing exposes which register a control was bound to.

The consequence follows from how .NET events work. The register's event holds a delegate whose target is the control, so the register keeps the control reachable. A form that throws away its controls and builds new ones for the same registers ends up with two controls per register. The stale one still reacts to bit changes and may still raise `OnControlChangedEvent`. That can trigger a write all or read all from a control the user can no longer see. For example, suppose a combo box is subscribed to a register and its page is closed. When that register's bit later flips from 0 to 1, the old combo box still gets the bit-changed call and still reports a change. With a detach step, the page can release the combo box before closing. The same bit flip then reaches only the controls that are still attached.

The obvious fix is to add an unsubscribe method straight to `IEVMControl`. I reject that. Every class that implements the interface today would stop compiling until it gained the new member, and the change would have to land in every control at once. Instead I add a second interface, `IEVMDetachableControl`, that extends `IEVMControl`. Controls opt in one by one. Code that only knows `IEVMControl` keeps working unchanged. The factory can test with `is IEVMDetachableControl` and detach where the control supports it. I also considered changing the signature of the existing subscribe method to return a token or an `IDisposable`. That would break every implementer and every caller for the same reason, so it is out too.

The new interface carries three things, all for the same purpose. `UnsubscribeControlFromRegister(Register)` is the counterpart of the subscribe method: it removes the handler the control attached. `SubscribedRegister` lets a page or factory see what a control is currently bound to, and it is null when the control is not bound. `OnControlDetachedEvent` tells the control factory that the control has left, so the factory can stop routing write all and read all events to it. The event needs its own delegate, `ControlDetachedEventHandler`. I keep the `(object sender, EventArgs e)` shape used by the register read and write delegates in this file, with the control as sender. I do not invent a new event-args class only to carry the register.

Several edge cases need to be pinned down in the documentation, because implementers will follow it. Unsubscribing from a register the control is not bound to must do nothing, not throw. That keeps cleanup code simple when a page is disposed twice or was never fully wired. After a successful detach, `SubscribedRegister` must be null, and the control must no longer raise `OnControlChangedEvent` for that register. The detach event is raised after the subscription is gone, so a handler that inspects the control already sees it as unbound.

I also update the comments on `IEVMControl` itself. The summary says each control is associated with a register, and the subscribe method is described without any hint that the subscription is permanent. Both now point to the detachable interface. A reader of the base contract then learns that the subscription keeps the control alive and how to release it.

Tests should use a fake register and a control that implements the new interface. After subscribing, `SubscribedRegister` returns that register. After unsubscribing, it is null and the detach event has fired once. A later bit change on the register no longer updates the control or raises a control-changed event. A second unsubscribe call is a silent no-op. Controls that implement only `IEVMControl` should behave exactly as before.

@@ -7,7 +7,9 @@
     /// This is the interface that all EVM Custom Controls should implement.
     /// This interface is for them to get all the events
     /// like write all and read all events and value update events. Each EVM control
-    /// is associated with a Register. 
+    /// is associated with a Register. Controls that can be released from their
+    /// register again (for example when a page is closed or rebuilt) should also
+    /// implement <see cref="IEVMDetachableControl"/>.
     /// </summary>
     public interface IEVMControl
     {
@@ -20,7 +22,9 @@
 
         /// <summary>
         /// Subscribes the control to a register. Registers are the I2C/SMBus registers
-        /// to which a Windows control can be sinked
+        /// to which a Windows control can be sinked. The register keeps a reference to
+        /// the control afterwards; this interface offers no way to undo the subscription,
+        /// see <see cref="IEVMDetachableControl.UnsubscribeControlFromRegister"/>.
         /// </summary>
         /// <param name="register"></param>
         /// <param name="bits"></param>
@@ -32,6 +36,36 @@
         /// <param name="registerValue"></param>
         void UpdateAsPerRegisterValue(byte registerValue);
         
+    }
+
+    /// <summary>
+    /// Optional extension of <see cref="IEVMControl"/> for controls that can be
+    /// released from the register they were subscribed to. Once detached, the control
+    /// no longer follows bit changes of the register and no longer raises
+    /// <see cref="IEVMControl.OnControlChangedEvent"/> for it, so the register does not
+    /// keep a closed or reused control alive.
+    /// </summary>
+    public interface IEVMDetachableControl : IEVMControl
+    {
+        /// <summary>
+        /// The register the control is currently subscribed to, or null when the
+        /// control is not subscribed to any register.
+        /// </summary>
+        Register SubscribedRegister { get; }
+
+        /// <summary>
+        /// Raised after the control has been detached from its register, so that the
+        /// control factory can stop routing write all and read all events to it.
+        /// </summary>
+        event ControlDetachedEventHandler OnControlDetachedEvent;
+
+        /// <summary>
+        /// Removes the bit changed subscription made by
+        /// <see cref="IEVMControl.SubscribeControlToRegister"/>. Calling it for a register
+        /// the control is not subscribed to does nothing.
+        /// </summary>
+        /// <param name="register">The register to detach from</param>
+        void UnsubscribeControlFromRegister(Register register);
     }
 
     /// <summary>
@@ -62,4 +96,11 @@
     /// <param name="sender">The register that is written</param>
     /// <param name="e">Event arguments</param>
     public delegate void RegisterWriteEventHandler(object sender, EventArgs e);
+
+    /// <summary>
+    /// Raised when a control is detached from the register it was subscribed to
+    /// </summary>
+    /// <param name="sender">The control that is detached</param>
+    /// <param name="e">Event arguments</param>
+    public delegate void ControlDetachedEventHandler(object sender, EventArgs e);
 }
